Starting destroyables and regenerated trees are placed unreliably. When a new game is set up, each rock, ruin and tree retries random spots with no limit, so a layout or start count that leaves no room in the outer ring hangs the game on first launch. The random source is also recreated for every object, so objects set up within the same moment tend to follow the same sequence of spots. Regenerated trees misjudge failed searches: a failed search still places a tree off the map, and a valid spot on map row or column 47 is refused. Placement should be varied, always finish, and place trees only where a spot was actually found.

Two routines put destroyables on the map. CreateDestroyable runs at game start for each type and places GetDestroyableStartCount objects in the outer ring of the base. TryToCreateRandomRegeneratedDestroyable adds one tree later, from a random target spot moved to the nearest fitting position. Both have placement weaknesses, so I want to treat them together.

In CreateDestroyable the retry is a do/while with no exit other than success. It draws posX and posY, and keeps drawing while the spot lies inside the inner play square on both axes or while hqMap.IsEmptyAtSize reports the square two cells wider than the object as occupied. The comment above the loop says plainly that there is no retry limit. If the "default_level" layout, the three fixed buildings and earlier destroyables leave no free square of size + 2 in the ring, InitNewGame never returns. That runs on first launch from GameSceneStarter, so the game would freeze before the player sees anything.

The second weakness is that `new System.Random()` sits inside the outer for loop, once per object. The default constructor is probably seeded from the tick count on the runtime Unity uses, and InitNewGame places dozens of objects well within one tick. Every object then gets a generator with the same sequence. The first object takes the first free spot in that sequence. The next one replays the same draws, finds that spot taken, and lands on the next free spot of the same sequence. Across all eight types the objects march along one shared list of positions instead of being spread independently. The placement is valid but much less random than it looks.

I can fix this by creating one System.Random in InitNewGame and passing it to each CreateDestroyable call. The method is private and only InitNewGame calls it, so I can change its signature. I replace the int id parameter, which the doc comment already says is never read, with the random source. I considered a field on GVar holding the generator, but a parameter keeps the lifetime obvious: one generator for one new game, and nothing left over afterwards. I also don't want a static shared generator, because that would be a caching change outside the purpose here.

For the endless loop I turn the do/while into a bounded for loop over a constant number of attempts. I set the constant at 2000 draws per object. With half 2 the x range is -38..36 and y the same, so there are about 5,600 spots. Only the inner square on both axes is excluded, so most draws land in the ring, and a free spot on a normal map turns up in a few draws. 2000 is far above what a normal start needs, so the count of each type still matches GetDestroyableStartCount in ordinary games, which is what the new-game tests compare against. The condition stays exactly as it was. I only split it into a named insidePlayArea boolean and a found flag, so the strict > and < comparisons against minPosXPlay and the others keep their present meaning.

When the attempts run out I break out of the outer loop instead of skipping only that object. Every object of one type has the same size, and the map only gets fuller as objects are placed, so if one cannot find a spot the rest of that type would fail the same way. Breaking avoids another 2000 wasted draws per remaining object. The next type in InitNewGame still gets its own chance, because it may be smaller.

CreateDestroyable then returns how many objects it placed. InitNewGame ignores the result today, but the number is the honest outcome of a routine that may now place fewer objects than asked. It also lets a test check directly that a crowded map gives a count below the start count. posX and posY have to be initialised to 0 now. The compiler cannot prove that the for loop assigns them, and they are only read after the found check, so the zeros are never used for placement.

The id bookkeeping does not change. destroyableId is still bumped right before SetBlockage, and the blockage and the base entry share the new id. When an object is not placed, no id is consumed, so ids stay contiguous across the objects that were placed.

The regeneration routine has a real logic error in the order of its steps. It shifts resultPosition by 48 into base coordinates and only then checks `resultPosition.x != -1 && resultPosition.y != -1`. The -1 test was probably meant to catch a failed search, which FindNearestSuitablePositionOfLocation likely reports as -1 in map coordinates. After the shift that sentinel reads -49, so it is never caught. Instead the check rejects base coordinate -1, which is map cell 47, a legitimate spot near the centre of the grid.

Two examples show the difference. Suppose the search fails and returns (-1, -1). Today the shift gives (-49, -49) and the check passes. SetBlockage is called at map (-1, -1) and AddDestroyable records a tree at base (-49, -49), off the grid. With the fix, found is computed as false before the shift and the method returns null. Now suppose the search returns (47, 60). Today the shift gives (-1, 12), the check fails and no tree is placed, even though the spot was good. With the fix, found is true and the tree is placed at base (-1, 12), map (47, 60).

I compute found from the unshifted values and keep the shift where it is, so the comment about SetBlockage adding the 48 back stays true. The `if` then tests found. I considered returning early instead, but keeping the existing if block means the body with user.currentGeneratedTreeId, SetBlockage and GetDestroyableWithId keeps its shape. The doc comment's promise, null when the placement check fails, now actually holds. The caller in the other part of GVar takes the returned DestroyableBase, probably checking for null already, since null was always a possible result.

Several comments become false and need rewriting. The CreateDestroyable doc no longer mentions an id argument and now describes the random source, the bounded draws and the return value. The loop comment loses "There is no retry limit" and says the draws can run out. The comment in InitNewGame explains why one generator is shared. The note about System.Random.Next excluding its upper bound still applies and stays with the draws.

A test should pin down several things. Every type in a fresh InitNewGame still gets exactly its start count. On a map where the ring is fully blocked, CreateDestroyable returns 0 and leaves destroyableId unchanged instead of hanging. Regeneration returns null when the search reports -1. A search result on row or column 47 produces a tree at base coordinate -1. Distinct types placed in one InitNewGame should not share the same leading positions, which is easiest to observe by checking that the first object of each type does not sit right next to the previous type's first spot in a repeated pattern.

@@ -90,16 +90,20 @@
 		
 		
 		// ---------- Default destroyable constructed ------------- //
-		CreateDestroyable(DestroyableBase.DestroyableType.Rock01, -1);
-		CreateDestroyable(DestroyableBase.DestroyableType.Rock02, -1);
-		CreateDestroyable(DestroyableBase.DestroyableType.Ruins01, -1);
-		
-		
-		CreateDestroyable(DestroyableBase.DestroyableType.Tree01, -1);
-		CreateDestroyable(DestroyableBase.DestroyableType.Tree02, -1);
-		CreateDestroyable(DestroyableBase.DestroyableType.Tree03, -1);
-		CreateDestroyable(DestroyableBase.DestroyableType.Tree04, -1);
-		CreateDestroyable(DestroyableBase.DestroyableType.TreeStump01, -1);
+		// One random source for all start destroyables. Separate default-seeded instances made
+		// within the same tick would replay the same sequence of spots.
+		System.Random destroyableRandom = new System.Random();
+		
+		CreateDestroyable(DestroyableBase.DestroyableType.Rock01, destroyableRandom);
+		CreateDestroyable(DestroyableBase.DestroyableType.Rock02, destroyableRandom);
+		CreateDestroyable(DestroyableBase.DestroyableType.Ruins01, destroyableRandom);
+		
+		
+		CreateDestroyable(DestroyableBase.DestroyableType.Tree01, destroyableRandom);
+		CreateDestroyable(DestroyableBase.DestroyableType.Tree02, destroyableRandom);
+		CreateDestroyable(DestroyableBase.DestroyableType.Tree03, destroyableRandom);
+		CreateDestroyable(DestroyableBase.DestroyableType.Tree04, destroyableRandom);
+		CreateDestroyable(DestroyableBase.DestroyableType.TreeStump01, destroyableRandom);
 		
 		
 		user.lastTreeGenerationTime = timestamp;
@@ -107,15 +111,22 @@
 		
 		user.tutorial.StartTutorial();
 	}
+	
+	// Upper bound on random spot draws for one start destroyable. A normal ring yields a free
+	// spot within a few draws, so this only ends placement on a map with no room left.
+	private const int maxDestroyablePlacementAttempts = 2000;
 	
 	/// <summary>
 	/// Places the starting count of one destroyable type at random free spots in the outer ring of
-	/// the base. The id argument is not read; ids come from destroyableId.
+	/// the base, drawing from the given random source. Ids come from destroyableId. Each object
+	/// gets a bounded number of draws; when they run out, the rest of this type is skipped,
+	/// because they share the size and the map only gets fuller. Returns how many were placed.
 	/// </summary>
-	private void CreateDestroyable(DestroyableBase.DestroyableType destroyableType, int id)
+	private int CreateDestroyable(DestroyableBase.DestroyableType destroyableType, System.Random random)
 	{
 		HqMap hqMap = playerMap.GetCurrentMap();
 		int count = GetDestroyableStartCount(destroyableType);
+		int placed = 0;
 		
 		for (int i = 0; i < count; i++)
 		{
@@ -124,10 +135,9 @@
 			// Half the size, rounded up: size 3 gives 2, size 4 gives 2, size 5 gives 3.
 			int half = (int) System.Math.Ceiling(size / 2.0);
 			
-			int posX;
-			int posY;
-			
-			System.Random random = new System.Random();
+			// Only read after a spot is found, so the zeros are never used for placement.
+			int posX = 0;
+			int posY = 0;
 			
 			// Bounds are in base coordinates centred on 0. For size 3 (half 2) the outer range is
 			// -38..37 and the inner play square is -22..21.
@@ -145,17 +155,26 @@
 			int maxPosYPlay = 24 - half - 1;   // To fit to rectangle
 			
 			
-			// Retries until the spot is outside the inner play square on at least one axis and the
-			// map reports a square two cells wider than the object as empty. There is no retry
-			// limit.
-			do
+			// Draws until the spot is outside the inner play square on at least one axis and the
+			// map reports a square two cells wider than the object as empty, or until the draws
+			// run out.
+			bool found = false;
+			for (int attempt = 0; attempt < maxDestroyablePlacementAttempts && !found; attempt++)
 			{
 				// System.Random.Next excludes its upper bound, so with half 2 posX falls in
 				// -38..36.
 				posX = random.Next(minPosX, maxPosX);
 				posY = random.Next(minPosY, maxPosY);
+				
+				bool insidePlayArea = (posX > minPosXPlay && posX < maxPosXPlay) && (posY > minPosYPlay && posY < maxPosYPlay);
+				found = !insidePlayArea && hqMap.IsEmptyAtSize(posX + 48, posY + 48, size + 2);
 			}
-			while ((posX > minPosXPlay && posX < maxPosXPlay) && (posY > minPosYPlay && posY < maxPosYPlay) || !hqMap.IsEmptyAtSize(posX + 48, posY + 48, size + 2));
+			
+			if (!found)
+			{
+				// No room left for this size; the remaining objects of this type would fail too.
+				break;
+			}
 			
 			
 			// The counter is bumped before use, so the blockage cells and the base entry always
@@ -165,7 +184,10 @@
 			// 48).
 			hqMap.SetBlockage(posX + 48, posY + 48, size, destroyableId);
 			playerBase.AddDestroyable(destroyableType, destroyableId, new Vector2i(posX, posY));
-		}
+			placed++;
+		}
+		
+		return placed;
 	}
 	
 	/// <summary>
@@ -214,12 +236,16 @@
         Vector2i targetPosition = new Vector2i(posX, posY);
         Vector2i resultPosition = Instance.playerMap.GetCurrentMap().FindNearestSuitablePositionOfLocation(targetPosition, size);
 
+        // A failed search reports -1 in map coordinates, so it is judged before the shift. After
+        // the shift, -1 is base cell -1 (map cell 47), a real spot, and a failure would read -49.
+        bool found = resultPosition.x != -1 && resultPosition.y != -1;
+
         // The result is turned into base coordinates here. SetBlockage below adds the 48 back,
         // because it works on the map grid.
         resultPosition.x -= 48;
         resultPosition.y -= 48;
 
-        if (resultPosition.x != -1 && resultPosition.y != -1)
+        if (found)
         {			
             // Regenerated trees take ids from user.currentGeneratedTreeId, not from destroyableId
             // used at game start.
